The scrolling announcement panel gives no sign of what happens to its messages. A message that is null, that arrives when the label is unavailable, or that is pushed out of a full queue just disappears, and a playback that never finishes silently blocks everything behind it. Please make the panel explain itself in the Unity log: lost messages, setup problems, missing config, blank text and stuck playback as warnings or errors, and routine playback and clicks in development builds only. Each line should tell which view's panel it concerns. What players see must stay the same.

The panel takes announcement messages through addItem, keeps the waiting ones in msgList and plays them one at a time through playerMsg. Several of its paths end in a bare return or a bare RemoveAt. From the outside, a message that was never delivered, one that was thrown away and one that is still waiting all look the same: nothing scrolls. That is the gap I want to close, without changing which messages play or when.

The losses sit in addItem. A null msg returns at once, a null infoTxt returns at once, and when msgList.Count is 10 or more the last waiting entry is removed before the new one is added. One caller passes message.Body as MainMsgResponse, so a body of some other type arrives here as null and vanishes. That cast is reasonable in the caller, but it makes this method the first place where the mismatch can be noticed. I give all three cases a warning and a shared count of dropped messages, so that a single line in a log also shows whether it is an isolated event.

The eviction needs the most detail. Suppose ten messages wait, the last of them has id 31 and index 3, and a message with id 24 and index 9 arrives. Today id 31 is removed and nothing records it. With the change the same entry is removed, and the log says that the queue is full and that id=31 index=3 was dropped to make room for id=24 index=9. Showing both matters, because the entry is removed before the newcomer is compared with anything, so a newcomer with a lower index can still push out a better one. I leave that rule alone, but the log now makes it observable.

The second weakness is the isPlay flag. In playerMsg it becomes true before the text is fetched with getPmdInfo and before the tween is created, and the finish callback is what continues the sequence. If getPmdInfo throws, or the tween stops advancing because its object is inactive, the flag stays true. Later messages then pile up behind it, and once ten are waiting each arrival costs one of them. Nothing connects those losses to the playback that caused them.

To detect this I record Time.realtimeSinceStartup when a playback begins and compare it when the next message is added. The scroll lasts 15 seconds, so I allow 5 more before calling it stuck. If playback starts at 100 and a message arrives at 112, the elapsed time is 12 and nothing is reported. If one arrives at 130, the elapsed time is 30, which is over 20, and a warning names the message being played, the time and the number waiting. Exactly 20 stays quiet, because the comparison only reports what lies beyond the limit.

A check on arrival is enough here. This is a plain class and not a component, so it has no update method of its own, and a timer or coroutine would add machinery just for diagnostics. It is also the moment that counts: a stuck playback only does harm when something is waiting behind it. The price is that a stall with no later arrivals goes unreported, which I accept.

The stall warning is given once per playback, through a flag that is reset when the next one starts. Without that, every arrival during a long stall would repeat it. It also prints ui.activeInHierarchy. addItem has already called ui.SetActive(true) by then, so a false value points to an inactive ancestor, which is probably a view that is simply hidden. That is a harmless pause, and the reader should be able to tell it from a failed playback.

setUiActive(false) during a playback is the other way to pause it. I add a trace line there, only when the panel is still active and a message is playing, so repeated calls to hide it do not repeat the line. The SetActive call and the position reset that follow are untouched.

Setup failures deserve errors. In the constructor a null parent skips everything inside the if, and the existing comment already says that every message is then dropped, yet nothing reports it at run time. A prefab that does not load is passed on as null and probably fails later with an exception that does not mention the path. In InitComponent a missing "Scroll View/Label" child gives a null reference, while a child without a UILabel just leaves infoTxt null, and that case is entirely silent until messages go missing. I log each one at the point where it is known and let execution continue exactly as now, so whatever throws today still throws.

Two content problems are worth reporting too. A message whose id has no config gets one warning when it is added. I put that in addItem and not in the comparer, because a sort may compare the same message many times and would flood the log. An empty string from getPmdInfo still scrolls for the full 15 seconds as an empty panel, so playerMsg now warns about it, then assigns the text as before.

There are at least two owners of this panel: one constructs it with 345 and the other with its own view id. Identical lines from both would be hard to tell apart, so the prefix includes the viewID passed to the constructor. I set it before the parent check there, so even the null parent warning carries it. It is only concatenated, so a bad viewID still reaches int.Parse and fails as it does now.

On levels, warnings and errors are always written because they mean something was lost or is broken. Routine lines, meaning playback start, playback finish, hiding and clicks, go through a helper that checks UnityEngine.Debug.isDebugBuild, so release builds stay quiet. I considered a public switch instead, but that would be one more thing for callers to know about, and the build type already answers the question. I qualify UnityEngine.Debug in full, since several other namespaces are imported and one of them may carry a type of the same name.

Describing a message calls getPmdCfg, which OnClickEvent already uses and which already treats null as a missing config. That means a few additional lookups per message, and it still has to be checked that the method is a plain lookup that does not write its own complaint for an unknown id. The 15 passed to TweenPosition.Begin becomes a named value shared with the stall check, so the two cannot drift apart; the duration itself is the same.

A test should pin down that behaviour is unchanged and that the lines appear. Adding null yields one warning and leaves the queue alone. Filling the queue to ten and adding another yields one warning naming both ids, and ten still wait. Two arrivals long after a playback should have ended yield one stall warning, not two. A click on a message without config writes a warning and opens nothing. A null parent gives a warning at construction and another for each message added.

@@ -25,14 +25,38 @@
     private bool isPlay = false;
     private List<MainMsg.MainMsgResponse> msgList = new List<MainMsg.MainMsgResponse>();
 
+    /// <summary>
+    /// Seconds one message takes to scroll across.
+    /// </summary>
+    private const float PlaySeconds = 15f;
+    /// <summary>
+    /// Seconds a playback may overrun before it is reported as stuck.
+    /// </summary>
+    private const float StallGraceSeconds = 5f;
+    // Diagnostics only: none of these fields influences playback.
+    private string logTag = "[Pmd] ";
+    private float playStartTime = 0f;
+    private bool stallLogged = false;
+    private int droppedCount = 0;
+
     public UIMainPmd(GameObject parent, string viewID)
     {
         string itemPrefabPath = "Assets/UIPrefab/MainCity/Main/PART_Pmd.prefab";
+        // The view id tells the panels of different views apart in the log.
+        logTag = "[Pmd " + viewID + "] ";
+        if (!parent)
+        {
+            LogWarning("created without a parent, every message will be dropped");
+        }
         // With a null parent, ui and infoTxt stay null: setUiActive returns early, HasDestroyed
         // reports true and addItem drops every message.
         if (parent)
         {
             ui = AssetManager.Instance.LoadRes(itemPrefabPath, typeof(GameObject)) as GameObject;
+            if (ui == null)
+            {
+                LogError("could not load prefab " + itemPrefabPath);
+            }
             // viewID must be a decimal integer string, because int.Parse throws FormatException
             // otherwise.
             UIUtility.AddChildToTarget(parent, ui, true, (ViewID)int.Parse(viewID));
@@ -43,7 +67,16 @@
 
     void InitComponent()
     {
-        infoTxt = ui.transform.FindChild("Scroll View/Label").GetComponent<UILabel>();
+        Transform label = ui.transform.FindChild("Scroll View/Label");
+        if (label == null)
+        {
+            LogError("prefab has no child 'Scroll View/Label'");
+        }
+        infoTxt = label.GetComponent<UILabel>();
+        if (infoTxt == null)
+        {
+            LogError("'Scroll View/Label' has no UILabel, every message will be dropped");
+        }
         UIEventListener.Get(ui.transform.FindChild("BoxCollider").gameObject).onClick = OnClickEvent;
     }
 
@@ -52,6 +85,11 @@
         if (ui == null)
         {
             return;
+        }
+        // Hiding the panel pauses the scroll, and the waiting messages with it.
+        if (!isT && isPlay && ui.activeSelf)
+        {
+            LogTrace("hidden while playing " + DescribeMsg(cMsg) + ", " + msgList.Count + " waiting");
         }
         ui.SetActive(isT);
         ui.transform.localPosition = new Vector3(0, YDelta, 0);
@@ -61,10 +99,14 @@
     {
         if (msg == null)
         {
+            droppedCount++;
+            LogWarning("dropped a null message, " + droppedCount + " dropped so far");
             return;
         }
         if (infoTxt == null)
         {
+            droppedCount++;
+            LogWarning("no label, dropped " + DescribeMsg(msg) + ", " + droppedCount + " dropped so far");
             return;
         }
 
@@ -73,7 +115,11 @@
         // currently playing is not counted.
         if (msgList.Count >= 10)
         {// 最多只显示10条
+            MainMsg.MainMsgResponse evicted = msgList[msgList.Count - 1];
             msgList.RemoveAt(msgList.Count - 1);
+            droppedCount++;
+            LogWarning("queue full, dropped " + DescribeMsg(evicted) + " to make room for "
+                + DescribeMsg(msg) + ", " + droppedCount + " dropped so far");
         }
 
         ui.SetActive(true);
@@ -81,6 +127,12 @@
         // Higher config index plays first. List.Sort is not stable, so messages with equal index
         // may change order.
         msgList.Sort(PmdComparer.instance);
+        // Reported here and not in the comparer, which may see the same message many times.
+        if (MainMsgHelper.Instance.getPmdCfg(msg.id) == null)
+        {
+            LogWarning("no config for message id=" + msg.id + ", its place in the queue is undefined");
+        }
+        CheckStall();
         playerMsg();
     }
 
@@ -102,13 +154,22 @@
         msgList.RemoveAt(0);
 
         isPlay = true;
+        playStartTime = Time.realtimeSinceStartup;
+        stallLogged = false;
         ui.SetActive(true);
-        infoTxt.text = MainMsgHelper.Instance.getPmdInfo(cMsg, string.Empty);
+        string info = MainMsgHelper.Instance.getPmdInfo(cMsg, string.Empty);
+        if (string.IsNullOrEmpty(info))
+        {
+            LogWarning("empty text for " + DescribeMsg(cMsg) + ", the panel scrolls blank");
+        }
+        infoTxt.text = info;
         // Moves the label to x = -500 minus its width over 15 seconds; a 300-wide label ends at
         // -800.
-        TweenPosition tp = TweenPosition.Begin(infoTxt.gameObject, 15, new Vector3(-500 - infoTxt.localSize.x, 0, 0));
+        TweenPosition tp = TweenPosition.Begin(infoTxt.gameObject, PlaySeconds, new Vector3(-500 - infoTxt.localSize.x, 0, 0));
+        LogTrace("playing " + DescribeMsg(cMsg) + ", " + msgList.Count + " waiting");
         EventDelegate.Callback back = new EventDelegate.Callback(() =>
         {
+            LogTrace("finished " + DescribeMsg(cMsg) + ", " + msgList.Count + " waiting");
             // Puts the label back at x = 500 so the next message scrolls in from the same start
             // point.
             infoTxt.gameObject.transform.localPosition = new Vector3(500, 0, 0);
@@ -126,11 +187,63 @@
         return ui == null;
     }
 
+    /// <summary>
+    /// Warns once per playback when the current message should have finished long ago. Until it
+    /// finishes, every later message is stuck behind it.
+    /// </summary>
+    private void CheckStall()
+    {
+        if (!isPlay || stallLogged)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - playStartTime;
+        if (elapsed <= PlaySeconds + StallGraceSeconds)
+        {
+            return;
+        }
+        stallLogged = true;
+        // An inactive hierarchy means the scroll is only paused by a hidden parent.
+        LogWarning("playback of " + DescribeMsg(cMsg) + " not finished after " + elapsed.ToString("F1")
+            + "s, " + msgList.Count + " waiting, active in hierarchy: " + ui.activeInHierarchy);
+    }
+
+    private static string DescribeMsg(MainMsg.MainMsgResponse msg)
+    {
+        if (msg == null)
+            return "no message";
+        CONFIG_mainmsg.PmdCfg cfg = MainMsgHelper.Instance.getPmdCfg(msg.id);
+        return "id=" + msg.id + " index=" + (cfg == null ? "none" : cfg.index.ToString());
+    }
+
+    // Routine events, written in the editor and in development builds only.
+    private void LogTrace(string text)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(logTag + text);
+        }
+    }
+
+    private void LogWarning(string text)
+    {
+        UnityEngine.Debug.LogWarning(logTag + text);
+    }
+
+    private void LogError(string text)
+    {
+        UnityEngine.Debug.LogError(logTag + text);
+    }
+
     void OnClickEvent(GameObject sender)
     {
+        LogTrace("clicked, last message " + DescribeMsg(cMsg));
         CONFIG_mainmsg.PmdCfg cfg = MainMsgHelper.Instance.getPmdCfg(cMsg.id);
         if (cfg == null)
-            return;
+        {
+            LogWarning("click ignored, no config for message id=" + cMsg.id);
+            return;
+        }
         // Only config ids 2 and 24 react to a click, by opening the system chat tab. Any other id
         // does nothing.
         if (cfg.id == 2 || cfg.id == 24)
